Saving the laminator settings accepts any lamination mode, even one the printer cannot run. If "Top", "Bottom" or "Top and Bottom" is chosen while the printer reports no laminate on that side, the mode is written to the driver anyway, and the failure only shows up when a card is printed. If the selected mode is not in the list, saving throws. Saving should refuse a mode that needs a missing laminate and say which laminate is missing. It should refuse an unknown mode with a message instead of crashing. If the installed laminates cannot be read, the user should decide whether to save anyway.

Today `LaminatorSave_Click` finds where `_Laminator.Mode` sits in `_LaminatorSources`. It uses that position to pick an entry of `LaminationDestination`, copies `laminateOnly` and calls `SaveDevmode( "Laminator settings" )`. Nothing between choosing the mode and writing it checks it against the hardware.

The page already knows what the hardware has. `Fill_Laminator` reads the dashboard media information and puts `topLaminateDescription` and `bottomLaminateDescription` into `_Laminator.TopLaminate` and `_Laminator.BottomLaminate`. Those descriptions are only shown, never used. It also ignores the `CommError` that `GetDashboard_MediaInformation` fills in.

So the weakness is that the printer's own report is never compared with the chosen destination. Take "Top" with no top laminate loaded. It goes straight into `devmode.destination` as `LaminatorTop`, and every later job asks for lamination the printer cannot do.

The second gap is in the index lookup itself. The current comment admits that a mode missing from the list gives -1 and an out-of-range index. For example, `Mode` may be null or a string not in `strLaminationMode`. `LaminationDestination[-1]` then throws `IndexOutOfRangeException` from a button handler. A message and an early return are the right response there.

I want to keep the idea of parallel arrays, since both the header and the array comments build on "one index maps between them". So I add two more arrays in the same order as `strLaminationMode`. `LaminationNeedsTop` is { false, true, false, true, false } and `LaminationNeedsBottom` is { false, false, true, true, false }. "Any" and "None" need no particular laminate. "Top and Bottom" needs both.

The other approach the code suggests is to switch on `DestinationTypeEnum`. That would be a second mapping that can drift from the arrays. The parallel form means a new mode is added in one column-like place.

Reading the media information moves into one helper, `ReadInstalledLaminates`, which both `Fill_Laminator` and the save handler call. It returns the two descriptions exactly as the printer gives them, plus the error description. A null error description becomes an empty string, so callers can test `Length` safely.

`Fill_Laminator` keeps its behaviour. It still assigns whatever descriptions come back, even when an error is reported, just as it does now, and still raises "LaminatorSources". The save handler reads the laminates again instead of trusting the values shown on the page, because a cartridge may have been swapped since the page was filled.

What counts as "installed" is a judgement. I treat a description that is null or only whitespace as no laminate, in a small `IsLaminateInstalled` helper. This probably matches what the dashboard reports for an empty laminator. It still has to be checked on a printer with one side empty. If the dashboard turns out to report a placeholder text instead, only that helper needs to change.

`CheckLaminationMode` takes the index and the two descriptions. It returns an empty string when the mode can run, or a sentence naming the mode and the missing laminate. There are separate texts for top only, bottom only, and both missing. This follows the file's habit of using an empty description as success, as `CardSave_Completed` does with `CommError`.

Failure to read the media information is the awkward case. Refusing to save would lock out a user whose printer is busy or briefly unreachable. Saving silently would bring back the problem I am fixing. So I show the error description and ask Yes/No. Only Yes saves, and in that case the mode is not checked, because there is nothing to check it against. When the read succeeds, a failed check shows an error box and returns, so devmode is left untouched. All boxes keep the "ZXP Series 9 Toolbox" caption used in `CardSave_Completed`.

Two examples make the change concrete. First, suppose mode "Bottom" is chosen, the top description is "Clear film" and the bottom description is empty. Today, index 2 gives `LaminatorBottom`, which is saved. Under the new lines, `LaminationNeedsBottom[2]` is true and the bottom is not installed. The user sees "Lamination mode "Bottom" needs a bottom laminate, but none is installed." and `SaveDevmode` is not called. Second, suppose `Mode` is a value not in the list. Today that throws. Now it shows "Select a lamination mode before saving." and returns. With "Any", "None", or a mode whose laminates are present, the handler writes the same destination and `laminateOnly` as before.

I leave `laminateOnly` alone. The array comment says the page allows no laminate-only for "Any" and "None", and that is probably enforced where the checkbox binds. Repeating it here would be a different change. `CardSave_Completed` also stays as it is, since with a laminator it does not write the destination at all. The file header and the comments I touch are updated so they describe three kinds of parallel arrays and the check before saving.

A test should pin down the following, with the communication layer faked:
- Every mode against each of the four installed combinations. "Any" and "None" always save. "Top", "Bottom" and "Top and Bottom" are refused exactly when their laminate is missing, with the right message.
- An unknown mode gives the message and no `SaveDevmode`.
- A reported read error leads to the Yes/No prompt, and No leaves devmode unchanged.
- `Fill_Laminator` still shows the descriptions it reads, even when an error comes back.

@@ -4,8 +4,10 @@
  * the page's backing fields and then raise change notifications. The Apply and Save handlers copy
  * the page's choices back into devmode and hand each group to SaveDevmode under its own label.
  * CardSave_Completed writes devmode only after a printer request comes back with an empty error
- * description. Lamination uses two arrays indexed alike: a mode name and its destination share the
- * same index.
+ * description. Lamination uses arrays indexed alike: a mode name, its destination and the laminates
+ * it needs share the same index. Before the laminator group is saved, the chosen mode is checked
+ * against the laminates the printer reports, so a mode that needs a missing laminate is refused
+ * instead of being written to devmode.
  */
 using Zebra.Printing.Communication;
 using Zebra.Printing.ZMJXML;
@@ -29,6 +31,16 @@
         /// </summary>
         private DestinationTypeEnum[] LaminationDestination = new DestinationTypeEnum[] { DestinationTypeEnum.LaminatorAny, DestinationTypeEnum.LaminatorTop,
             DestinationTypeEnum.LaminatorBottom, DestinationTypeEnum.LaminatorBoth, DestinationTypeEnum.LaminatorNone };
+        /// <summary>
+        /// Same order as strLaminationMode: whether each mode needs a top laminate installed.
+        /// "Any" and "None" need no particular laminate.
+        /// </summary>
+        private bool[] LaminationNeedsTop = new bool[] { false, true, false, true, false };
+        /// <summary>
+        /// Same order as strLaminationMode: whether each mode needs a bottom laminate installed.
+        /// For example, index 3 ("Top and Bottom") needs both a top and a bottom laminate.
+        /// </summary>
+        private bool[] LaminationNeedsBottom = new bool[] { false, false, true, true, false };
 
         /// <summary>
         /// Re-reads the driver settings of the selected printer into devmode.
@@ -93,13 +105,53 @@
             _Laminator.laminateOnly = devmode.laminateOnly;
 
             // The laminate descriptions come from the printer's dashboard media information, not
-            // from devmode.
+            // from devmode. They are shown as read, even if the printer reported an error.
+            string strTop, strBottom, strError;
+            ReadInstalledLaminates( out strTop, out strBottom, out strError );
+            _Laminator.TopLaminate = strTop;
+            _Laminator.BottomLaminate = strBottom;
+            OnPropertyChanged( "LaminatorSources" );
+        }
+
+        /// <summary>
+        /// Reads the laminate descriptions from the printer's dashboard media information. The
+        /// descriptions are returned as the printer gives them; errorText is empty when the read
+        /// succeeded and holds the printer's error description otherwise.
+        /// </summary>
+        private void ReadInstalledLaminates( out string top, out string bottom, out string errorText )
+        {
             CommError error = new CommError();
             Dashboard_Mediaformation media = new Dashboard_Mediaformation();
             ( Application.Current as App ).Communication.GetDashboard_MediaInformation( ref media, ref error );
-            _Laminator.TopLaminate = media.topLaminateDescription;
-            _Laminator.BottomLaminate = media.bottomLaminateDescription;
-            OnPropertyChanged( "LaminatorSources" );
+            top = media.topLaminateDescription;
+            bottom = media.bottomLaminateDescription;
+            errorText = ( error.description == null ) ? string.Empty : error.description;
+        }
+
+        /// <summary>
+        /// A laminate counts as installed when the printer gives it a non-blank description.
+        /// </summary>
+        private static bool IsLaminateInstalled( string description )
+        {
+            return description != null && description.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the mode at index nMode of strLaminationMode can run with
+        /// the given laminates, or else the reason it cannot.
+        /// </summary>
+        private string CheckLaminationMode( int nMode, string top, string bottom )
+        {
+            bool bTopMissing = LaminationNeedsTop[nMode] && !IsLaminateInstalled( top );
+            bool bBottomMissing = LaminationNeedsBottom[nMode] && !IsLaminateInstalled( bottom );
+            string strMode = "Lamination mode \"" + strLaminationMode[nMode] + "\"";
+            if ( bTopMissing && bBottomMissing )
+                return strMode + " needs a top and a bottom laminate, but neither is installed.";
+            if ( bTopMissing )
+                return strMode + " needs a top laminate, but none is installed.";
+            if ( bBottomMissing )
+                return strMode + " needs a bottom laminate, but none is installed.";
+            return string.Empty;
         }
 
         /// <summary>
@@ -195,9 +247,39 @@
         private void LaminatorSave_Click( object Parameter )
         {
             // The selected mode's position in _LaminatorSources picks the destination at the same
-            // index. This needs Fill_Laminator to have filled the list, because a mode missing
-            // from it gives -1 and an out-of-range index.
-            devmode.destination = LaminationDestination[_LaminatorSources.IndexOf( _Laminator.Mode )];
+            // index. A mode missing from the list gives -1, which is refused instead of being
+            // used as an index.
+            int nMode = _LaminatorSources.IndexOf( _Laminator.Mode );
+            if ( nMode < 0 || nMode >= LaminationDestination.Length )
+            {
+                MessageBox.Show( "Select a lamination mode before saving.", "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Error );
+                return;
+            }
+
+            // The laminates are read again here, because they may have changed since the page
+            // was filled.
+            string strTop, strBottom, strError;
+            ReadInstalledLaminates( out strTop, out strBottom, out strError );
+            if ( strError.Length > 0 )
+            {
+                // Without the media information the mode cannot be checked, so the user decides.
+                MessageBoxResult result = MessageBox.Show( "The installed laminates could not be read:\n" + strError + "\n\nSave the laminator settings anyway?",
+                    "ZXP Series 9 Toolbox", MessageBoxButton.YesNo, MessageBoxImage.Warning );
+                if ( result != MessageBoxResult.Yes )
+                    return;
+            }
+            else
+            {
+                // A mode that needs a laminate the printer does not have is not written to devmode.
+                string strProblem = CheckLaminationMode( nMode, strTop, strBottom );
+                if ( strProblem.Length > 0 )
+                {
+                    MessageBox.Show( strProblem, "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Error );
+                    return;
+                }
+            }
+
+            devmode.destination = LaminationDestination[nMode];
             devmode.laminateOnly = _Laminator.laminateOnly;
             SaveDevmode( "Laminator settings" );
         }
